The members of the self-deploying package base class are scattered and some are written in a roundabout way. The two abstract deployment hooks sit between the identity field and the constructor. The fixed answers for the package interface use more machinery than they need: an iterator method that only breaks, and a fully qualified exception type even though `System` is already imported. Tidy the class so the state, the fixed interface answers and the deployment contract each read as one unit. No behaviour, signature, exception type or serialized state should change, because the deployer depends on all of them.

The class does three jobs. It stores identity state: the `_identity` field, returned through `RuntimeEntityIdentity`, plus `TargetIdentity` and `Token`. It gives fixed answers to the package interface: `GetBinary` always throws, `GetDependencies` reports nothing, and `IsPackageValid` is always true. It also declares the deployment contract that derived packages must fill in, which is `Deploy` and `Unload`.

Today the contract is declared right after the `_identity` field and before the constructor. A reader looking at the state of the type has to skip past two abstract methods to reach the constructor that fills that state in. The deployment contract is the part a derived package actually implements, and it is the natural end point of the class, but it is buried in the middle. The `GetBinary` comment already says a self-deploying package "loads itself through Deploy and Unload instead", so those two hooks belong near that explanation.

The fixed answers are also heavier than they need to be. `GetDependencies` is a `virtual` iterator whose whole body is `yield break`. That makes the compiler generate a state machine class only to produce an empty sequence. `Enumerable.Empty<IRuntimeEntityIdentity>()` says "no dependencies" directly and returns a shared empty instance. `GetBinary` throws `System.InvalidOperationException` with a full namespace, although the file already has `using System;` at the top. The short name is the file's normal style, and it is the same type.

I looked at a few alternatives and rejected them. I could turn `_identity` into a getter-only auto-property, or drop the private setter on `TargetIdentity`. Either would save a line or two. However, the package type is probably serialized along with its fields. Renaming the backing field, or changing how `TargetIdentity` is stored, could break previously built packages, so those members stay exactly as they are.

I also considered folding `Deploy` and `Unload` into one template method. That does not work either. The deployer calls `selfDeployingBuiltPackage.Deploy(_executionTarget)` directly. It also stores `selfDeployingBuiltPackage.Unload` as a method-group callback keyed by runtime name. Both signatures must stay exactly `public abstract void ...(NativeExecutionTarget target)`, and moving the declarations does not touch them.

The work therefore comes down to four things. First, add `using System.Linq;` so `Enumerable` resolves. Second, move the two abstract declarations, with their existing doc comments, from above the constructor to the end of the class, after `IsPackageValid`, with a two-line comment marking them as the deployment contract. Third, drop the `System.` qualifier in `GetBinary`. Fourth, return `Enumerable.Empty` from `GetDependencies`, keeping it `virtual` so derived packages can still override it.

The comment inside `GetDependencies` stays true after the change: the method still reports no dependencies unless a derived package overrides it.

Here is what a caller sees, with concrete values. For a concrete subclass that does not override `GetDependencies`, the current code returns a fresh compiler-generated iterator, and enumerating it gives zero items, so `Count()` is 0. The new code returns the shared empty array from `Enumerable.Empty`, and `Count()` is still 0. A derived override that calls `base.GetDependencies()` and concatenates its own identities gets exactly the same items either way. The only difference is object identity between calls, which no caller could reasonably depend on.

For `GetBinary`, both the current and new code throw an `InvalidOperationException` with the default message, because the unqualified name binds to the same `System` type. `IsPackageValid`, `RuntimeEntityIdentity`, `TargetIdentity` and `Token` are untouched. So the deployer's checks, such as `package.RuntimeEntityIdentity.RuntimeName` and `new QualifiedName(package.TargetIdentity)`, behave as before, and the builder's `builtPackage is SelfDeployingBuiltPackage` test still matches the same types. Reordering members of an abstract class has no effect on derived classes or on how overrides bind.

A test should cover three things. It should check that a minimal subclass reports an empty, non-null sequence from `GetDependencies`. It should check that `GetBinary` still throws `InvalidOperationException`. It should also check that `RuntimeEntityIdentity` returns the same identity object passed to the constructor. An override of `GetDependencies` in a test subclass should still be picked up through the base reference, which confirms the method stayed `virtual`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.Compiler;
 using NationalInstruments.ExecutionFramework;
 
@@ -15,16 +16,6 @@
         /// Returned by RuntimeEntityIdentity and never changed after construction.
         /// </summary>
         readonly SpecAndQName _identity;
-
-        /// <summary>
-        /// Prepares the package for execution. Specifies the InitialSuspend OS signal for user tasks.
-        /// </summary>
-        public abstract void Deploy(NativeExecutionTarget target);
-
-        /// <summary>
-        /// Unloads the package from the target. Unsubscribes to OS callbacks for user events.
-        /// </summary>
-        public abstract void Unload(NativeExecutionTarget target);
 
         /// <summary>Constructor</summary>
         /// <param name="identity">SpecAndQName from the NativeExecutable, which includes target specification build result from the executable</param>
@@ -61,7 +52,7 @@
         {
             // A self-deploying package has no binary image to transfer; it loads itself through
             // Deploy and Unload instead.
-            throw new System.InvalidOperationException();
+            throw new InvalidOperationException();
         }
 
         /// <summary>
@@ -72,7 +63,7 @@
         public virtual IEnumerable<IRuntimeEntityIdentity> GetDependencies()
         {
             // Reports no dependencies unless a derived package overrides this.
-            yield break;
+            return Enumerable.Empty<IRuntimeEntityIdentity>();
         }
 
         /// <summary>
@@ -83,5 +74,18 @@
             // Always true for every self-deploying package.
             get { return true; }
         }
+
+        // Deployment contract: derived packages load and unload themselves on the target
+        // instead of handing over a binary image.
+
+        /// <summary>
+        /// Prepares the package for execution. Specifies the InitialSuspend OS signal for user tasks.
+        /// </summary>
+        public abstract void Deploy(NativeExecutionTarget target);
+
+        /// <summary>
+        /// Unloads the package from the target. Unsubscribes to OS callbacks for user events.
+        /// </summary>
+        public abstract void Unload(NativeExecutionTarget target);
     }
 }
